The challenge tests cover only one path: a fresh game, the all-spots challenge, and retries from the results. Several things are never checked:
- whether a fixed-target challenge keeps running, without clearing, when the wall has fewer spots than its target;
- whether taking a spot on to a throwup counts it once but adds to the score;
- whether saved times survive going back to the title and launching again;
- whether a scoreboard reads its saved times back;
- whether the higher-is-better board also keeps only its best ten.

These are the rules players rely on for their rankings, so they need cases.

The tests drive the game through `Run` scripts. The `Launch` helper always calls `Start()` before clicking through the challenge menu. `Tag` marks every countable spot the way the rhythm bar would, and can leave some out or take the first one on to a throwup. The cases cover a few things today:
- the all-spots challenge clearing at its target;
- the local time board after a first run and a retry;
- the online board with its submission rule;
- the spot targets of `c_all` and `c_25`;
- a scoreboard in isolation.

What the cases never do is leave the happy path of the all-spots challenge.

`c_25` is only looked at right after launch: the counter reads 0/25 and nothing more is asserted. The `c_all` case shows that only three spots on the wall count. So a player can tag everything and still fall short of 25. Nothing checks that the challenge then stays open. That means the timer keeps running, no "cleared" title appears, the results menu never opens and time is not frozen. A regression that cleared any challenge once every spot was tagged would pass the whole class today.

The throwup path is used only indirectly. The online case shows that a run with one throwup lands on the online board at the earlier score plus 1000. It never reads `WNetriumResultsStatic.score` for that run, nor for the later run that is no better. It also never checks that tagging a spot twice on the way to a throwup moves the spot counter only once.

The time board is only tested within one session: the retry button keeps the player inside the same challenge. Going back to the title with `end` and launching again from the challenge menu is a different route. That route is the one where a board that lost its entries, or kept stale highlights, would show. `Launch` cannot take that route, because it always restarts the game first.

The isolated scoreboard case shows that times are written to `PlayerPrefs` under keys like `S_c50_0`. It never shows that a fresh board for the same challenge reads them back. The race board from `Scoreboards.Prefabs()[4]` gets only two scores and is checked on its first three entries. That is enough to see it sorts high first, but not that it also caps at ten and ignores zeros as the time board does.

I want one change that fills these gaps with cases, all about this file's job of pinning the challenge rules. For relaunching, I give `Launch` an optional `restart` flag that defaults to true. Every existing call keeps calling `Start()` exactly as before. A test that stands at the title can pass false and go straight to the clicks. I prefer this to inlining the click script a second time, because the script and its 3.5 s wait stay in one place.

Reading the run's time goes through `Find<Text>("hudTimer").text` twice in the existing first case. The new cases read it several more times, so I add a small static `Timer()` helper next to `Highlighted`. I leave the existing reads alone: rewriting them would not change what they check.

The new fixed-target case launches `c_25`, waits a second and asserts that the timer text has moved and that `Time.timeScale` is not zero. It then tags every spot and asserts `tagged < 25`, which makes the premise explicit rather than assumed. The counter must read "spotCounter: " + tagged + "/25", with no "cleared" on screen. I wait seven seconds, longer than the four of music fade plus the two until the results menu in the first case, and check again. There must still be no "cleared" and no "results", and time must not be frozen. With three countable spots, the present code should show "spotCounter: 3/25" at both points. A build that cleared early would show the cleared title instead.

For the target count, I extend the existing `c_all` case with `Tag(2, true)`. With three countable spots, `Tag` walks only the first and sets its pattern to 1 and then 2, calling `system.Tag` each time. It returns 3 - 2 = 1. The counter must then read "spotCounter: 1/3", not 2/3. I assert the return value too, so a change in how many spots count would fail here first rather than in the counter text. This runs before the existing `Launch("c_25")` line, which restarts the game, so it cannot disturb that check.

In the online case I add two exact score checks:
- right after the throwup run, `WNetriumResultsStatic.score` must equal `score + 1000`;
- after the following plain run, it must be back to `score`.

The board assertions already imply the first. But reading the score straight away separates a scoring fault from a submission fault. The checks sit between tagging and the waits, so they do not shift any timing the case relies on.

The relaunch case runs `c_all` once and notes the time. It waits 6.5 s as the existing cases do before opening the leaderboard, clicks `end`, and expects "menus: title" after 1.5 s, the same sequence the first case ends with. It then calls `Launch("c_all", false)` and expects the counter back at "spotCounter: 0/3", so the spots must have been reset. Before tagging it waits one extra second, and the timer must have moved. That extra second matters: both runs go through the same launch path, so without it their times could tie or come out in either order. With it, the second run is at least a second slower. The board must then read rank1 with the first time, rank2 with the second and rank3 "0:00.00", with only rank2 highlighted. This is the same shape the retry half of the first case asserts, reached by the other route.

I do not touch the first case's flow. Adding a wait inside its first run could make that run slower than its retry. That would flip the rank order it asserts, and loosening that check is not an option.

In the isolated scoreboard case, after the ten times are in, I instantiate `WScoreboard.scoreboard` again. Its `GetScores()` must equal that of the board that saved them, which pins the read side of the stored keys without naming any new key. For the race board I add ten more values after 5 and 50: 0, 30, 10, 80, 20, 70, 40, 60, 90 and 1. That makes eleven non-zero scores. Today's test only proves the first three come out as 50, 5, 0. The new expectation is the full array 90, 80, 70, 60, 50, 40, 30, 20, 10, 5. The zero is dropped, and the lowest of the eleven, 1, falls off the end.

The edge cases these settle:
- a throwup must not double-count a spot;
- a target larger than the wall must never clear;
- a board must hold its entries across a return to the title and across a new instance;
- a zero must never displace a real score on either ordering.

None of this changes what any existing assertion checks. The `Launch` default keeps every current call identical, and the two score checks only add to the online case.

@@ -5,9 +5,14 @@
 
 public class ChallengeTests : GameTest
 {
-    void Launch(string target)
-    {
-        Start();
+    /// <summary>
+    /// Launches the target challenge from the challenge menu, on a fresh game unless restart is
+    /// false, in which case the title must already be showing.
+    /// </summary>
+    void Launch(string target, bool restart = true)
+    {
+        if (restart)
+            Start();
         Run("click mode_challenge\nclick " + target + "\nclick launch\nwait 3.5");
     }
 
@@ -37,6 +42,11 @@
         return Find<Text>(rank).color == Color.yellow;
     }
 
+    static string Timer()
+    {
+        return Find<Text>("hudTimer").text;
+    }
+
     [Fact]
     public void AllSpotsChallengeFinishesAtItsTargetAndRanksTheTimeAmongTheTopTen()
     {
@@ -94,10 +104,12 @@
         // A better run is submitted and listed first; one no better is not.
         Run("click done_retry\nwait 2.5");
         Tag(0, true);
+        Assert.Equal(score + 1000, WNetriumResultsStatic.score);
         board = Run("wait 6.5\nscreen");
         Assert.Contains("online1: " + (score + 1000) + "\nonline2: " + score + "\n", board);
         Run("wait 3.5\nclick done_retry\nwait 2.5");
         Tag();
+        Assert.Equal(score, WNetriumResultsStatic.score);
         board = Run("wait 6.5\nscreen");
         Assert.Contains("online1: " + (score + 1000) + "\nonline2: " + score + "\n", board);
         Assert.DoesNotContain("online3", board);
@@ -110,8 +122,55 @@
         // The wall's spots a, b and c: c's linked top one and the adventure's spots don't count.
         Assert.Contains("spotCounter: 0/3\n", Run("screen"));
 
+        // A spot taken on to a throwup is tagged twice but counts once.
+        Assert.Equal(1, Tag(2, true));
+        Assert.Contains("spotCounter: 1/3\n", Run("screen"));
+
         Launch("c_25");
         Assert.Contains("spotCounter: 0/25", Run("screen"));
+    }
+
+    [Fact]
+    public void FixedTargetChallengeKeepsRunningUntilItsTargetIsMet()
+    {
+        Launch("c_25");
+        string start = Timer();
+        Run("wait 1");
+        Assert.NotEqual(start, Timer());
+        Assert.NotEqual(0f, Time.timeScale);
+
+        // Fewer spots than the target: tagging them all counts up but clears nothing.
+        int tagged = Tag();
+        Assert.True(tagged < 25);
+        string screen = Run("screen");
+        Assert.Contains("spotCounter: " + tagged + "/25", screen);
+        Assert.DoesNotContain("cleared", screen);
+        string after = Run("wait 7\nscreen");
+        Assert.DoesNotContain("cleared", after);
+        Assert.DoesNotContain("results", after);
+        Assert.NotEqual(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ChallengeTimesOutlastTheRunAndRankAgainWhenLaunchedFromTheTitle()
+    {
+        Launch("c_all");
+        Tag();
+        string first = Timer();
+        Assert.Contains("menus: title", Run("wait 6.5\nclick leaderboard\nclick end\nwait 1.5\nscreen"));
+
+        // Launched again from the title, not retried: the spots are fresh, the board is not.
+        Launch("c_all", false);
+        Assert.Contains("spotCounter: 0/3\n", Run("screen"));
+        string start = Timer();
+        Run("wait 1");
+        Assert.NotEqual(start, Timer());
+        Tag();
+        string second = Timer();
+        string board = Run("wait 6.5\nclick leaderboard\nscreen");
+        Assert.Contains("rank1: " + first + "\nrank2: " + second + "\nrank3: 0:00.00", board);
+        Assert.True(Highlighted("rank2"));
+        Assert.False(Highlighted("rank1"));
     }
 
     [Fact]
@@ -128,9 +187,18 @@
         Assert.Equal(10f, PlayerPrefs.GetFloat("S_c50_0"));
         Assert.False(PlayerPrefs.HasKey("S_c50_10"));
 
+        // Another board for the same challenge reads the saved times back.
+        WScoreboard reloaded = Object.Instantiate(WScoreboard.scoreboard);
+        Assert.Equal(times.GetScores(), reloaded.GetScores());
+
         WScoreboard race = Object.Instantiate(Scoreboards.Prefabs()[4]);
         race.AddScore(5f);
         race.AddScore(50f);
         Assert.Equal(new[] { 50f, 5f, 0f }, race.GetScores().Take(3));
+
+        // Higher is better here, and it too keeps only the best ten, without zeros.
+        foreach (float s in new[] { 0f, 30f, 10f, 80f, 20f, 70f, 40f, 60f, 90f, 1f })
+            race.AddScore(s);
+        Assert.Equal(new[] { 90f, 80f, 70f, 60f, 50f, 40f, 30f, 20f, 10f, 5f }, race.GetScores());
     }
 }
